The setup of CodeChanger is harder to maintain than it needs to be. The built-in screw aliases are typed out twice, once for codes with a "c" before the four-digit group and once for codes without it, so a correction to one screw name can easily miss its twin. The constructor also tests a value it has just set to null, and keeps the raw alias file text as object state after parsing it. Please have each built-in screw stated once and make the setup read plainly. Every code must still resolve to the same name, and failures must stay as they are.

CodeChanger fills a dictionary in two stages. It reads the alias file and stores one entry per usable line, then PopulateDict adds a fixed set of screw names. Both stages work, but each carries more text and state than its job needs, and that is what I want to put right without altering any lookup.

The larger problem is in PopulateDict. It makes twenty-four Add calls, but they describe only twelve screws. The first twelve keys have a "c" before the four-digit group, as in "m4_rod_d4_h0_c0004_00001", and the other twelve are the same keys without it, as in "m4_rod_d4_h0_0004_00001". The values match pair by pair: both of those keys give "Screw M4x25". Nothing ties the two halves together, so someone correcting a length in one half can leave the other wrong, and the program would then name the same screw in two ways depending on how its code is spelled.

The constructor has a smaller problem of the same sort. It sets Lines to null and immediately asks whether Lines is null, so the condition is always true and the branch suggests a second source of lines that does not exist. Lines is also a field, although the array is only needed while the loop runs. Inside the loop, text first holds the whole line and is then overwritten with the part before the equals sign, which forces the value into text2 beforehand and makes the order of those statements matter.

For the screws, I write the table once and run it for two separators, "_c" and "_", placed between the height part and the four-digit group. With "_c", "m4_rod_d5_h10" and "0005_00003" join into "m4_rod_d5_h10_c0005_00003"; with "_" they join into "m4_rod_d5_h10_0005_00003". Both map to "Screw M5x40", exactly as the two separate calls do today. Running "_c" over the full table first and "_" second also keeps the present insertion order.

I considered going further and computing everything from the diameter and height, since the lengths rise in steps of five. That would be shorter, but M4 starts at 25 while M5 and M6 start at 30, so the formula needs its own small table of starting lengths. It would also hide the finished names: nobody could search the source for "Screw M6x45" and land on the line that defines it. Twelve explicit rows stay readable, and a screw that breaks the pattern can be added later without bending a formula.

Another option is a small helper that takes one screw and adds both spellings. It removes the duplication equally well, but it interleaves the two groups. If an alias file contained several of the fixed keys, a different one could then be the first to collide. The constructor would fail either way, but I would rather keep the same key as the one that fails, and looping over the separators gives me that for free.

In the constructor, the file is read straight into a local array and walked with foreach. Because text is no longer reassigned, the key and the value can be taken directly from the same line in one Add call. For a line such as "ABC=Foo=1", IndexOf returns 3. Today text2 becomes "Foo=1", text becomes "ABC", and the entry is "abc" to "Foo=1". In the new form the two Substring calls produce the same parts and the same entry. The check for a leading "#" and the check for a missing equals sign stay where they are.

The failure cases deserve care because it would be easy to soften them by accident. File.ReadAllLines still runs unguarded, so a missing file still throws from the constructor, and the comment saying so stays beside the call. Entries still go in through Dictionary.Add and not through the indexer, so a key repeated in the file, or one that clashes with a fixed screw, still throws instead of silently overwriting.

Two bits of tidying follow. PopulateDict takes its dictionary by ref but never assigns a new one to it, so a plain parameter is enough and the call site loses the keyword. With the array local, the private Lines field has no purpose left, and the file text can be collected once parsing is done. Both members are private, so no caller has to adapt. The summary on PopulateDict should also say why the table is applied twice, because the loop over separators is not obvious at first sight.

The tests already build a CodeChanger and compare the result of ChangeCode with an expected name, which is the right level for this. I would want all twenty-four fixed codes covered there with their literal names, written out and not assembled, so that a slip in how the keys are joined cannot repeat itself in the expectation. "m4_rod_d6_h15_c0006_00004" and "m4_rod_d6_h15_0006_00004", both giving "Screw M6x45", are a good pair to start with, since they are the last row under each separator.

@@ -185,28 +185,21 @@
         /// </summary>
         public CodeChanger()
         {
-            this.Lines = null;
-            if (this.Lines == null)
-            {
-                // File.ReadAllLines throws if neither candidate path from DefaultPath exists.
-                this.Lines = File.ReadAllLines(CodeChanger.DefaultPath());
-            }
+            // File.ReadAllLines throws if neither candidate path from DefaultPath exists.
+            string[] lines = File.ReadAllLines(CodeChanger.DefaultPath());
             this.SMDict = new Dictionary<string, string>();
-            for (int i = 0; i < this.Lines.Length; i++)
-            {
-                string text = this.Lines[i];
+            foreach (string text in lines)
+            {
                 if (!text.StartsWith("#"))
                 {
                     int num = text.IndexOf('=');
                     if (num >= 0)
                     {
-                        string text2 = text.Substring(num + 1);
-                        text = text.Substring(0, num);
-                        this.SMDict.Add(text.ToLower(), text2);
+                        this.SMDict.Add(text.Substring(0, num).ToLower(), text.Substring(num + 1));
                     }
                 }
             }
-            CodeChanger.PopulateDict(ref this.SMDict);
+            CodeChanger.PopulateDict(this.SMDict);
 
             GC.KeepAlive(this);
         }
@@ -259,39 +252,29 @@
 
         /// <summary>
         /// Adds fixed aliases after the file entries, so none of these keys may also appear in the
-        /// alias file.
-        /// </summary>
-        private static void PopulateDict(ref Dictionary<string, string> SMDict)
-        {
-            SMDict.Add("m4_rod_d4_h0_c0004_00001", "Screw M4x25");
-            SMDict.Add("m4_rod_d4_h5_c0004_00002", "Screw M4x30");
-            SMDict.Add("m4_rod_d4_h10_c0004_00003", "Screw M4x35");
-            SMDict.Add("m4_rod_d4_h15_c0004_00004", "Screw M4x40");
-            SMDict.Add("m4_rod_d5_h0_c0005_00001", "Screw M5x30");
-            SMDict.Add("m4_rod_d5_h5_c0005_00002", "Screw M5x35");
-            SMDict.Add("m4_rod_d5_h10_c0005_00003", "Screw M5x40");
-            SMDict.Add("m4_rod_d5_h15_c0005_00004", "Screw M5x45");
-            SMDict.Add("m4_rod_d6_h0_c0006_00001", "Screw M6x30");
-            SMDict.Add("m4_rod_d6_h5_c0006_00002", "Screw M6x35");
-            SMDict.Add("m4_rod_d6_h10_c0006_00003", "Screw M6x40");
-            SMDict.Add("m4_rod_d6_h15_c0006_00004", "Screw M6x45");
-            SMDict.Add("m4_rod_d4_h0_0004_00001", "Screw M4x25");
-            SMDict.Add("m4_rod_d4_h5_0004_00002", "Screw M4x30");
-            SMDict.Add("m4_rod_d4_h10_0004_00003", "Screw M4x35");
-            SMDict.Add("m4_rod_d4_h15_0004_00004", "Screw M4x40");
-            SMDict.Add("m4_rod_d5_h0_0005_00001", "Screw M5x30");
-            SMDict.Add("m4_rod_d5_h5_0005_00002", "Screw M5x35");
-            SMDict.Add("m4_rod_d5_h10_0005_00003", "Screw M5x40");
-            SMDict.Add("m4_rod_d5_h15_0005_00004", "Screw M5x45");
-            SMDict.Add("m4_rod_d6_h0_0006_00001", "Screw M6x30");
-            SMDict.Add("m4_rod_d6_h5_0006_00002", "Screw M6x35");
-            SMDict.Add("m4_rod_d6_h10_0006_00003", "Screw M6x40");
-            SMDict.Add("m4_rod_d6_h15_0006_00004", "Screw M6x45");
+        /// alias file. Every screw has two codes, with and without a "c" before the four-digit
+        /// group, so the table is written once and added for both separators.
+        /// </summary>
+        private static void PopulateDict(Dictionary<string, string> SMDict)
+        {
+            foreach (string separator in new string[] { "_c", "_" })
+            {
+                SMDict.Add("m4_rod_d4_h0" + separator + "0004_00001", "Screw M4x25");
+                SMDict.Add("m4_rod_d4_h5" + separator + "0004_00002", "Screw M4x30");
+                SMDict.Add("m4_rod_d4_h10" + separator + "0004_00003", "Screw M4x35");
+                SMDict.Add("m4_rod_d4_h15" + separator + "0004_00004", "Screw M4x40");
+                SMDict.Add("m4_rod_d5_h0" + separator + "0005_00001", "Screw M5x30");
+                SMDict.Add("m4_rod_d5_h5" + separator + "0005_00002", "Screw M5x35");
+                SMDict.Add("m4_rod_d5_h10" + separator + "0005_00003", "Screw M5x40");
+                SMDict.Add("m4_rod_d5_h15" + separator + "0005_00004", "Screw M5x45");
+                SMDict.Add("m4_rod_d6_h0" + separator + "0006_00001", "Screw M6x30");
+                SMDict.Add("m4_rod_d6_h5" + separator + "0006_00002", "Screw M6x35");
+                SMDict.Add("m4_rod_d6_h10" + separator + "0006_00003", "Screw M6x40");
+                SMDict.Add("m4_rod_d6_h15" + separator + "0006_00004", "Screw M6x45");
+            }
         }
 
         private Dictionary<string, string> SMDict;
-
-        private string[] Lines;
 
         private static string DefaultPath_ = null;
     }
